A program can be written to a hearing aid even when that aid's stored configuration marks it as not selectable, because the write never looks. Callers have to ask side by side first and combine the answers themselves. Callers should be able to request a write that only goes out when the program is selectable on every addressed aid. If any aid says no, or has no configuration, no aid gets a tone and the result is false. Ids that the selectability query rejects fail the same way here. Existing write calls must behave as they do today.

The write path and the query path in this class do not know about each other. The private writer checks cancellation, fetches the hearing aid, collects tones and sends them. IsSelectableAsync answers from the stored configuration whether a program may be chosen on one side. Nothing connects the two, so a write for a program that the configuration marks as not selectable goes out like any other.

For a single side a caller can bridge that gap with a query followed by a write. For both sides it is more awkward. The write accepts a ReceiverSide, where Both and Undefined address every entry in HearingAids, while the query accepts only a Side. The caller has to work out which sides are addressed, ask each one and combine the answers. That is the same side handling this class already does for writes, so the check belongs here.

The two-sided case also decides the shape of the solution. The simplest idea is to put the check in the private writer and let the existing fan-out do the rest. With two aids, though, each write would decide for itself: the left aid could switch while the right one refuses, and the combined result would be false with the pair now in different programs. I want the refusal to cover the whole request, so the two-sided path has to finish all its checks before it starts the first write.

I make this a choice of the caller, not a new rule for every write. Today a write goes out without a configuration and regardless of the selectable mark, and some callers may depend on that. The existing public signatures stay and pass false for a new boolean, onlyIfSelectable, on wider overloads. I avoid an optional parameter on the existing methods, since the class implements IArcProgramManager and an added parameter, even with a default, would no longer match a member declared there with today's shape.

ArcHearingSystem keeps this manager in a field of the concrete type, so it can reach the wider overloads directly. Code that only holds the interface cannot, and probably needs a matching interface member once it wants the option. That is a separate decision, and it does not stop this class from offering the behaviour.

For one side the flag travels through the switch to the private writer, which asks right after the cancellation check and before it fetches the aid or builds any tones. For Both and Undefined the fan-out method takes the sides into a list once, runs the check over that list, and then starts the writes from the same list with the flag set to false. Using one list means the sides that are checked are exactly the sides that are written, and the inner writers do not ask a second time.

Take program id 2 sent to Both, selectable on the left and not on the right. Under the present lines the fan-out starts a write for each side, and each one queues 64 plus 2, so tone 66 is sent to both aids. With onlyIfSelectable set to true, the left check passes, the right check fails, and the method returns false before any task exists. Neither aid receives a tone. With the flag false, the request still sends 66 to each side.

Now take the same id sent to Left only. Today it reaches the private writer and tone 66 is sent, whatever the configuration says. With the option on and the program selectable on the left, the check passes and the same tone is sent, preceded by an explicit mute tone where the volume manager asks for one. The right aid's configuration plays no part, because it is not addressed.

I reuse IsSelectableAsync for the decision instead of reading Programs again. That keeps a single definition of selectable, and it also settles the awkward inputs. An aid without a configuration counts as not selectable, so the limited write returns false there. An unknown id, or one that the aid does not have, raises the query's InvalidValueException, and since the checks run first this happens before any tone is sent. I considered turning those exceptions into false, but then a wrong id would look the same as a program that is merely locked.

One consequence deserves care: false now has two meanings when the option is on, either a refusal or a write that itself returned false. I accept that because the return type stays the same as for the other writes, and a caller who needs to know can ask the query. A warning that names the program and the side goes into the log on refusal, so the two cases can be told apart there. The existing query message reports the answer but not that a write was held back because of it.

Cancellation needs one small addition. The private writer throws on a cancelled token before anything else, but in the two-sided path a refusal could return false before any writer runs. I therefore check the token before the two-sided checks, so that a cancelled request is reported as cancelled in both paths. With the option off, that extra check does not run and the inner writers raise the cancellation as they do now.

An empty HearingAids collection gives true today, because no task can return false. With the option on, the loop over sides has nothing to refuse and the outcome is again true, even for an unknown id, as no query is made. I keep this consistent with the plain write. An invalid ReceiverSide still reaches the default branch and throws InvalidReceiverSideException, with or without the option.

The check and the write are separate steps, so a configuration that is replaced between them could make the answer stale. I do not try to close that window, since nothing in this class locks the configuration and the same gap exists for a caller who asks by hand. The comments that describe the write rules do need to mention the option, and the one on the private writer has to say that cancellation now comes ahead of the selectability check as well as the mute query.

The most valuable test has two aids, only one of which allows the program: the result must be false and WriteTonesAsync must not be called on either aid, with the refusing side tried in both positions. Further cases are both sides allowing it, a missing configuration, an unknown id, an id that only one aid has, and a cancelled token. A final test should call the existing overloads with a program that is not selectable and confirm that the tones still go out.

@@ -2,7 +2,10 @@
  * Turns program requests into hearing-aid tone writes and answers per-program questions from each
  * aid's stored configuration. A write goes to one side or to both. Left or Right goes straight to
  * the private writer. Both or Undefined starts one write per entry in HearingSystem.HearingAids
- * and combines the results. Queries read GetHearingAid(side).Configuration synchronously and wrap
+ * and combines the results. On request a write is limited to programs that the stored configuration
+ * marks as selectable. Every addressed side is then checked before the first tone is sent, and one
+ * refusal holds back the whole write.
+ * Queries read GetHearingAid(side).Configuration synchronously and wrap
  * the answer in a completed ValueTask. When no configuration is present they log a warning and
  * return a default. Program ids are cast to int and used as indexes into Configuration.Programs.
  */
@@ -39,15 +42,27 @@
         public async Task<bool> WriteProgramAsync(ProgramId programId, CancellationToken cancellationToken,
             ReceiverSide receiverSide)
         {
+            return await WriteProgramAsync(programId, cancellationToken, receiverSide, false);
+        }
+
+        /// <summary>
+        /// Addresses the same hearing aids as the overload without onlyIfSelectable. When
+        /// onlyIfSelectable is true, the program is written only if it is selectable on every
+        /// addressed side; otherwise no tone is sent to any side and the result is false. An id that
+        /// IsSelectableAsync rejects throws the same InvalidValueException here.
+        /// </summary>
+        public async Task<bool> WriteProgramAsync(ProgramId programId, CancellationToken cancellationToken,
+            ReceiverSide receiverSide, bool onlyIfSelectable)
+        {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteProgramAsync(programId, Side.Left, cancellationToken);
+                    return await WriteProgramAsync(programId, Side.Left, onlyIfSelectable, cancellationToken);
                 case ReceiverSide.Right:
-                    return await WriteProgramAsync(programId, Side.Right, cancellationToken);
+                    return await WriteProgramAsync(programId, Side.Right, onlyIfSelectable, cancellationToken);
                 case ReceiverSide.Both:
                 case ReceiverSide.Undefined:
-                    return await WriteProgramAsync(programId, cancellationToken);
+                    return await WriteProgramAsync(programId, cancellationToken, onlyIfSelectable);
                 default:
                     throw new InvalidReceiverSideException(receiverSide);
             }
@@ -55,12 +70,39 @@
 
         public async Task<bool> WriteProgramAsync(ProgramId programId, CancellationToken cancellationToken)
         {
+            return await WriteProgramAsync(programId, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Writes to every hearing aid. When onlyIfSelectable is true, all sides are checked before
+        /// the first write starts, so that the aids do not end up in different programs because only
+        /// one of them refuses.
+        /// </summary>
+        public async Task<bool> WriteProgramAsync(ProgramId programId, CancellationToken cancellationToken,
+            bool onlyIfSelectable)
+        {
+            // The sides are listed once so that the checked sides are exactly the written ones.
+            var sides = HearingSystem.HearingAids.Select(hearingAid => hearingAid.Side).ToList();
+            if (onlyIfSelectable)
+            {
+                // A cancelled request is reported as cancelled, not as a refusal.
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var side in sides)
+                {
+                    if (!await IsWriteAllowedAsync(programId, side, cancellationToken))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // ToList makes each write start once; without it, WhenAll and All would each enumerate
             // the lazy Select and start the writes again. The result is true only if every side
             // returned true, and it is true when HearingAids is empty. A write that throws makes
-            // WhenAll rethrow instead of returning false.
-            var tasks = HearingSystem.HearingAids.Select(hearingAid =>
-                WriteProgramAsync(programId, hearingAid.Side, cancellationToken)).ToList();
+            // WhenAll rethrow instead of returning false. The sides are already checked here, so
+            // the single writes do not check again.
+            var tasks = sides.Select(side =>
+                WriteProgramAsync(programId, side, false, cancellationToken)).ToList();
             await Task.WhenAll(tasks);
             return tasks.All(x => x.Result);
         }
@@ -111,6 +153,11 @@
             return new ValueTask<ProgramNameLabel>(programNameLabel);
         }
 
+        /// <summary>
+        /// Also decides whether a write limited to selectable programs may go out. Without a
+        /// configuration the answer is false, which holds such a write back. An unknown id, or one
+        /// that the aid does not have, throws InvalidValueException.
+        /// </summary>
         public ValueTask<bool> IsSelectableAsync(Side side, ProgramId programId, CancellationToken cancellationToken)
         {
             if (programId == ProgramId.Unknown)
@@ -139,11 +186,19 @@
 
         /// <summary>
         /// Builds the tone sequence for one side and sends it in a single WriteTonesAsync call,
-        /// returning that call's result. Cancellation is checked once, before the mute query.
-        /// </summary>
-        private async Task<bool> WriteProgramAsync(ProgramId programId, Side side, CancellationToken cancellationToken)
+        /// returning that call's result. Cancellation is checked once, before the selectability check
+        /// and the mute query. When onlyIfSelectable is true and the program is not selectable on
+        /// this side, no tone is sent and the result is false.
+        /// </summary>
+        private async Task<bool> WriteProgramAsync(ProgramId programId, Side side, bool onlyIfSelectable,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (onlyIfSelectable && !await IsWriteAllowedAsync(programId, side, cancellationToken))
+            {
+                return false;
+            }
+
             var hearingAid = HearingSystem.GetHearingAid(side);
             var tones = new List<byte>();
             // When the volume manager reports that this side requires an explicit mute, tone 91 is
@@ -157,5 +212,22 @@
             tones.Add((byte) (64 + (byte)programId));
             return await hearingAid.WriteTonesAsync(tones, cancellationToken);
         }
+
+        /// <summary>
+        /// Asks IsSelectableAsync on behalf of a write that is limited to selectable programs.
+        /// </summary>
+        private async Task<bool> IsWriteAllowedAsync(ProgramId programId, Side side,
+            CancellationToken cancellationToken)
+        {
+            if (await IsSelectableAsync(side, programId, cancellationToken))
+            {
+                return true;
+            }
+
+            // The caller only gets false, which a failed write can return too; the log tells the
+            // two apart.
+            Log.Warning($"{programId} is not written because it is not selectable on side {side}.");
+            return false;
+        }
     }
 }
